While a page is downloading and the server does not announce its size, the dialog shows nothing useful: the status label goes blank and the progress bar does not move, so a working download looks stalled. In that case the user should see how much has arrived so far and a bar that signals ongoing activity, returning to rest when the download ends. Downloads of known size should look as they do now.

ArrangeProgress is written for downloads whose size is known. It casts TotalBytesToReceive to int and assigns it to progressBar1.Maximum before it formats either text. When the size is unknown that count is -1, the bar rejects a negative maximum, and the empty catch swallows the exception. Both state and total are still empty strings by then, so the label is set to an empty text on each progress event, even though BytesReceived is perfectly good.

I treat a negative total as a normal case instead of letting it fail. The bar switches to ProgressBarStyle.Marquee, which is the standard way to show activity without a known end, and only the received amount is formatted. The label code already shows state alone when total is blank, so it needs no new branch, only a comment that admits the second reason for a blank total. Simply formatting state before touching the bar would bring the text back with less work, but the bar would still sit frozen, and it would also alter what appears when the bar refuses a value for some other reason. I keep state computed after the bar work, so such a failure still leaves both strings empty as today.

Taking 1572864 bytes received with a total of -1, the present lines give an empty label and an unmoved bar; the new ones give "1,536.00  KB" under a culture with those separators, with the marquee running. With 1572864 of 3145728, both give "1,536.00  KB / 3,072.00  KB" and a half-filled bar, because the sized branch sets the same minimum, maximum and value. It also sets the style back to Blocks first, so a sized event never draws into a marquee.

A marquee runs until something stops it, so the end of a download has to reset it. I put that in a small helper and call it at the top of both completion handlers, ahead of the early return for an error in CheckDownloadFileCompleted, so success, failure and cancellation all stop the animation. DownloadFileCompleted gets the same call because its matching progress handler goes through ArrangeProgress too. The helper acts only when the style is Marquee, and then it also returns Value to Minimum; otherwise the bar would fall back to whatever position an earlier sized download left. A bar that was filled by a sized download keeps its position after completion.

A test should pin down the unknown size giving a marquee and the received amount alone, a known size giving the same text and bar values as before, and a completion with an error after an unknown-size event leaving the bar in Blocks at its minimum. A total of 0 belongs to the sized branch and is worth one case, since only negative totals count as unknown.

@@ -120,6 +120,8 @@
         /// <param name="e">information about the failure if failure</param>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            EndProgress();
+
             // Shows the error or the success text and re-enables the buttons; unlike
             // CheckDownloadFileCompleted it parses nothing.
             try
@@ -157,24 +159,32 @@
 
             try
             {
-                progressBar1.Minimum = 0;
-                // Casting the long counts to int only fits sizes under 2 GB. TotalBytesToReceive
-                // is -1 when the size is unknown, which the bar rejects, so the catch then leaves
-                // both strings empty.
-                progressBar1.Maximum = (int)e.TotalBytesToReceive;
-                progressBar1.Value = (int)e.BytesReceived;
+                // TotalBytesToReceive is -1 when the server does not announce the size. The bar
+                // then only signals activity, and total stays empty.
+                if (e.TotalBytesToReceive < 0)
+                {
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    progressBar1.Style = ProgressBarStyle.Blocks;
+                    progressBar1.Minimum = 0;
+                    // Casting the long counts to int only fits sizes under 2 GB.
+                    progressBar1.Maximum = (int)e.TotalBytesToReceive;
+                    progressBar1.Value = (int)e.BytesReceived;
+                    total = (((decimal)e.TotalBytesToReceive) / 1024).ToString("#,##0.00") + "  KB";
+                }
                 // Example: 1572864 bytes received of 3145728 gives "1,536.00  KB" and "3,072.00
                 // KB", shown as "1,536.00  KB / 3,072.00  KB". Group and decimal separators follow
                 // the current culture.
                 state = (((decimal)e.BytesReceived) / 1024).ToString("#,##0.00") + "  KB";
-                total = (((decimal)e.TotalBytesToReceive) / 1024).ToString("#,##0.00") + "  KB";
             }
             catch
             {
             }
 
-            // total is empty only when the try block failed before setting it. The label then
-            // shows state, which is also empty if the failure came from the progress bar.
+            // total is empty when the size is unknown or the try block failed before setting it.
+            // The label then shows state, which is also empty if the progress bar failed.
             if (total.Trim() == "")
                 lblStatus.Text = state;
             else
@@ -182,6 +192,19 @@
         }
 
         /// <summary>
+        /// Stops the activity animation of a download of unknown size and empties the bar; a bar
+        /// filled by a download of known size is left as it is.
+        /// </summary>
+        private void EndProgress()
+        {
+            if (progressBar1.Style == ProgressBarStyle.Marquee)
+            {
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = progressBar1.Minimum;
+            }
+        }
+
+        /// <summary>
         /// Handle control when the downloading is in progeress (progress event)
         /// </summary>
         /// <param name="sender">should be the WebClient</param>
@@ -197,8 +220,9 @@
         /// <param name="e">information about the failure if failure</param>
         private void CheckDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Buttons are reset before anything else, so they recover even when the error branch
-            // returns early or the parsing below throws.
+            // The progress bar and buttons are reset before anything else, so they recover even
+            // when the error branch returns early or the parsing below throws.
+            EndProgress();
             cmdSearch.Enabled = true;
             cmdCancel.Enabled = false;
             cmdDownload.Enabled = true;
